Copying a building's holidays to the hot-water zones of a project replaces the stored holidays of every zone, even when a zone already holds exactly the same periods. The same happens to any zone whose own holidays are written back unchanged. The table is then rewritten and committed although nothing is different.

Please make sure that a zone's holidays are only touched when their names, periods or order really differ from what is stored, and that a copy which changes no zone commits nothing. The holidays read back afterwards, and the result the copy reports, must stay as they are today.

TwwZonenferienSchreiben is the single place in these lines that stores the own holidays of a hot-water zone. Today it starts with a DELETE of every row of the zone and then inserts the given periods again with a fresh Reihenfolge. It never looks at what the table already holds. BrauchwasserFerienKopieren calls it once for each zone of the project and then always calls Commit.

The cause of the needless writes is therefore a missing comparison. The method returns void, so the copy also cannot tell whether any zone really changed. Both facts have to be addressed together: the writer must decide whether there is a difference, and it must report that decision to the copy.

Take a project with one zone, 7, that stores a single row named "Sommer" with Beginn 200 and Ende 230, and a building whose effective holidays are the same period. Under the present lines the copy runs one DELETE and one INSERT for zone 7 and commits. The result is the row that was there before. Under the new lines the copy reads the zone's rows, finds the name, the start and the end equal, leaves the table alone and skips Commit. It still returns null in both cases.

Now add a zone 8 without any rows to the same project. Today both zones are rewritten. Afterwards zone 7 is skipped, while zone 8 has zero stored rows against one new row, so it gets its INSERT. The counter geschrieben becomes 1 and the transaction is committed. A project with a mix of matching and differing zones thus writes only the differing ones, still in one transaction.

The comparison must not use the list as the caller passes it. The present loop drops a null entry and any period for which TwwZonenferienSchema.Zeitraum yields nothing, and it stores the start that Zeitraum returns instead of the raw Von. If I compared the raw list, a list containing an entry without a valid end would never match the table, and that zone would be rewritten every time. So I first turn the input into the rows that would really be stored, in TwwZonenferienGueltig, and compare those. The INSERT loop then runs over the same cleaned rows, so the decision and the write cannot disagree.

The other side of the comparison should be what a reader gets from the table. TwwZonenferienLesen already turns Name, Beginn and Ende into ZapfprofilFerienDaten, with a null name and a null start where the column is empty. I move the query text and this conversion into two small members that both methods use. When the comparison says equal, a later read then delivers exactly the holidays that were to be written, which is the guarantee that matters here. Two separate conversions could drift apart without anyone noticing.

The read for the comparison has to go through the DbVorgang that is passed in, not through DataRepository.GetDataTable. The writer runs inside a transaction that its caller owns, and an earlier statement in that transaction may already have touched the zone. Reading through v.Lese sees the state on which the DELETE and INSERT would act. This is why the shared part is the query and the conversion of a DataTable, while each method keeps its own way of running the query.

I considered a finer update that changes, inserts or deletes single rows. It would have to match old and new rows by Reihenfolge and would need three kinds of statements. A zone probably has only a handful of holiday periods, so the gain would be tiny compared with the extra cases to get wrong. Replacing the whole list once a difference is found keeps the present write path, including the numbering from 1, and only puts a check in front of it.

I also considered doing the comparison only in BrauchwasserFerienKopieren. That would leave the other writers with the old behaviour: saving the hot-water profile dialog calls the same method, both with its own holidays and with an empty list. Those calls are plain statements, so changing the return type from void to bool does not disturb them, and they simply ignore the result. The commit of their transactions remains their own business.

The empty list deserves a closer look, because it is how holidays are cleared. If the zone has stored rows, the counts differ, the DELETE runs, no INSERT follows and the method returns true. If the zone has no rows, both lists are empty, so the method returns false without a DELETE that would have removed nothing. The same holds for the copy when the building's holidays are switched off: zones with old holidays are cleared, and zones without any stay untouched.

Equality covers the name, the start, the end and the position. Swapping two periods counts as a difference, because the table stores their order and the reader sorts by it. The Reihenfolge values themselves are not compared: if a zone's rows were numbered 2 and 5, the reader would return them in the same sequence as 1 and 2, and nothing that reads through this query could tell the two apart. A null name and an empty name count as different, which at worst causes one more write and stores the name as it was given.

There is a price. Every call now runs one SELECT, and a zone that really differs needs that SELECT in addition to the DELETE and the INSERT statements. I accept this, because the read is restricted to one ID_Zone and saves the rewriting in the unchanged case. The SELECT needs the holiday table to exist, but so does the DELETE that is the first statement today, so the writer makes no new demand on its callers.

For the copy, skipping Commit is safe when the counter is 0, because the transaction has then only executed reads. A project without any zone falls into the same case. It already returns null today and continues to do so; only the empty commit disappears. Since null now also covers the case where every zone already matched, the summary of BrauchwasserFerienKopieren has to say so, and the summary of the writer has to explain its return value.

Tests should pin down the following. Copying twice in a row leaves the rows of the second run identical to those of the first and returns null both times. A changed name, a shifted end or a swapped order leads to a rewrite that reads back as the new list. An empty list clears a zone that has rows. The most telling case is a list with an entry that lacks a valid end: writing it a second time must return false, which proves that the comparison uses the cleaned rows and not the raw input.

@@ -12,7 +12,8 @@
     /// (<see cref="GebaeudeWohnflaecheDialog"/>) aus der Zeile und ihrer Projektkopie, und das
     /// Zurückschreiben einer geänderten Fläche in <c>Tab_Gebaeude.Nutzflaeche</c>; dazu die eigenen Ferien
     /// der Trinkwarmwasser-Zonen (<c>Tab_TwwZonenferien</c>, Schritt 389), in die das Brauchwasserblatt
-    /// die Ferien eines Gebäudes kopiert.
+    /// die Ferien eines Gebäudes kopiert; geschrieben werden sie nur bei Zonen, deren gespeicherte Ferien
+    /// davon abweichen.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -80,9 +81,11 @@
         /// <summary>
         /// Kopiert die Ferien des Gebäudes, wie ein Feriengebäude sie den Kalendern gibt (<see cref="Gebaeudeferien.Lesen"/>:
         /// die Ferienperioden seines Heizkalenders, sonst <c>Ferienbeginn_n/Ferienende_n</c>), als eigene Ferien in
-        /// jede Trinkwarmwasser-Zone des Projekts; die bisherigen eigenen Ferien der Zonen gehen. Ferien, die
-        /// beim Gebäude ausgeschaltet sind, kopieren eine leere Liste; ein Zeitraum ohne Beginn beginnt wie dort
-        /// (<see cref="Gebaeudeferienstand.WirksameZeitraeume"/>) an Tag 1. <c>null</c> = kopiert, sonst der Grund.
+        /// jede Trinkwarmwasser-Zone des Projekts; die bisherigen eigenen Ferien der Zonen gehen. Eine Zone, die
+        /// genau diese Ferien schon führt, bleibt unberührt. Ferien, die beim Gebäude ausgeschaltet sind, kopieren
+        /// eine leere Liste; ein Zeitraum ohne Beginn beginnt wie dort
+        /// (<see cref="Gebaeudeferienstand.WirksameZeitraeume"/>) an Tag 1. <c>null</c> = kopiert (auch wenn
+        /// keine Zone abwich), sonst der Grund.
         /// </summary>
         internal static string? BrauchwasserFerienKopieren(int idProjekt, int idGebaeude)
         {
@@ -96,38 +99,77 @@
                     .Select(z => new ZapfprofilFerienDaten { Name = z.Name, Von = Gebaeudeferien.Angegeben(z.Beginn) ? z.Beginn : 1, Bis = z.Ende }).ToList()
                 : new List<ZapfprofilFerienDaten>();
             using DbVorgang v = DataRepository.Vorgang();
+            int geschrieben = 0;
             foreach (DataRow r in v.Lese("SELECT \"ID\" FROM \"" + DataRepository.TAB_TWW_ZONE + "\" WHERE \"ID_Projekt\" = ? ORDER BY \"ID\"", new DbParam("?", idProjekt)).Rows)
-                TwwZonenferienSchreiben(v, Ganz(r[0]), ferien);
-            v.Commit();
+                if (TwwZonenferienSchreiben(v, Ganz(r[0]), ferien)) geschrieben++;
+            // Führen alle Zonen die Ferien schon so, wurde nur gelesen.
+            if (geschrieben > 0) v.Commit();
             return null;
         }
 
         /// <summary>
-        /// Ersetzt die eigenen Ferien der Zone durch <paramref name="ferien"/> in ihrer Reihenfolge; ein Zeitraum
-        /// ohne gültiges Ende fällt weg, ein ungültiger Beginn bleibt leer (<see cref="TwwZonenferienSchema.Zeitraum"/>).
+        /// Ersetzt die eigenen Ferien der Zone durch <paramref name="ferien"/> in ihrer Reihenfolge, wenn sie vom
+        /// gespeicherten Stand abweichen; verglichen und geschrieben werden die gültigen Zeiträume
+        /// (<see cref="TwwZonenferienGueltig"/>). <c>true</c> = geschrieben, <c>false</c> = die Zone führt sie
+        /// schon so und bleibt unberührt.
         /// </summary>
-        private static void TwwZonenferienSchreiben(DbVorgang v, int idZone, IEnumerable<ZapfprofilFerienDaten?> ferien)
+        private static bool TwwZonenferienSchreiben(DbVorgang v, int idZone, IEnumerable<ZapfprofilFerienDaten?> ferien)
         {
+            List<ZapfprofilFerienDaten> neu = TwwZonenferienGueltig(ferien);
+            // Im selben Vorgang lesen: Er kann die Zone schon geändert haben.
+            List<ZapfprofilFerienDaten> gespeichert = TwwZonenferienAusTabelle(v.Lese(TwwZonenferienAbfrage, new DbParam("?", idZone)));
+            if (TwwZonenferienGleich(gespeichert, neu)) return false;
             v.Ausfuehren("DELETE FROM \"" + TwwZonenferienSchema.TAB_ZONENFERIEN + "\" WHERE \"ID_Zone\" = ?", new DbParam("?", idZone));
             int reihe = 0;
+            foreach (ZapfprofilFerienDaten f in neu)
+            {
+                v.Ausfuehren("INSERT INTO \"" + TwwZonenferienSchema.TAB_ZONENFERIEN + "\" (\"ID_Zone\", \"Reihenfolge\", \"Name\", \"Beginn\", \"Ende\") VALUES (?, ?, ?, ?, ?)",
+                    new DbParam("?", idZone), new DbParam("?", ++reihe), new DbParam("?", (object?)f.Name ?? DBNull.Value),
+                    new DbParam("?", (object?)f.Von ?? DBNull.Value), new DbParam("?", f.Bis));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Die Ferien, wie die Tabelle sie aufnimmt: ein Zeitraum ohne gültiges Ende fällt weg, ein ungültiger
+        /// Beginn bleibt leer (<see cref="TwwZonenferienSchema.Zeitraum"/>); die Reihenfolge bleibt.
+        /// </summary>
+        private static List<ZapfprofilFerienDaten> TwwZonenferienGueltig(IEnumerable<ZapfprofilFerienDaten?> ferien)
+        {
+            var gueltig = new List<ZapfprofilFerienDaten>();
             foreach (ZapfprofilFerienDaten? f in ferien)
             {
                 if (f == null || TwwZonenferienSchema.Zeitraum(f.Von, f.Bis) is not { } zeitraum) continue;
-                v.Ausfuehren("INSERT INTO \"" + TwwZonenferienSchema.TAB_ZONENFERIEN + "\" (\"ID_Zone\", \"Reihenfolge\", \"Name\", \"Beginn\", \"Ende\") VALUES (?, ?, ?, ?, ?)",
-                    new DbParam("?", idZone), new DbParam("?", ++reihe), new DbParam("?", (object?)f.Name ?? DBNull.Value),
-                    new DbParam("?", (object?)zeitraum.beginn ?? DBNull.Value), new DbParam("?", zeitraum.ende));
+                gueltig.Add(new ZapfprofilFerienDaten { Name = f.Name, Von = zeitraum.beginn, Bis = zeitraum.ende });
             }
+            return gueltig;
         }
+
+        /// <summary>Ob beide Listen dieselben Ferien (Name, Beginn, Ende) in derselben Reihenfolge führen.</summary>
+        private static bool TwwZonenferienGleich(List<ZapfprofilFerienDaten> a, List<ZapfprofilFerienDaten> b)
+            => a.Select(f => (f.Name, f.Von, f.Bis)).SequenceEqual(b.Select(f => (f.Name, f.Von, f.Bis)));
 
         /// <summary>Die eigenen Ferien der Zone in ihrer Reihenfolge; <c>null</c> ohne Tabelle oder ohne Zeile.</summary>
         private static List<ZapfprofilFerienDaten>? TwwZonenferienLesen(int idZone)
         {
             if (idZone <= 0 || !DataRepository.TabelleVorhanden(TwwZonenferienSchema.TAB_ZONENFERIEN)) return null;
-            List<ZapfprofilFerienDaten> ferien = DataRepository.GetDataTable("SELECT \"Name\", \"Beginn\", \"Ende\" FROM \"" + TwwZonenferienSchema.TAB_ZONENFERIEN
-                    + "\" WHERE \"ID_Zone\" = ? ORDER BY \"Reihenfolge\"", new DbParam("?", idZone)).Rows.Cast<DataRow>()
+            List<ZapfprofilFerienDaten> ferien = TwwZonenferienAusTabelle(DataRepository.GetDataTable(TwwZonenferienAbfrage, new DbParam("?", idZone)));
+            return ferien.Count == 0 ? null : ferien;
+        }
+
+        /// <summary>
+        /// Die Abfrage der eigenen Ferien einer Zone (Parameter: <c>ID_Zone</c>), gemeinsam für das Lesen und
+        /// den Vergleich vor dem Schreiben.
+        /// </summary>
+        private static string TwwZonenferienAbfrage
+            => "SELECT \"Name\", \"Beginn\", \"Ende\" FROM \"" + TwwZonenferienSchema.TAB_ZONENFERIEN + "\" WHERE \"ID_Zone\" = ? ORDER BY \"Reihenfolge\"";
+
+        /// <summary>Die Ferien aus dem Ergebnis von <see cref="TwwZonenferienAbfrage"/>; leer ohne Zeile.</summary>
+        private static List<ZapfprofilFerienDaten> TwwZonenferienAusTabelle(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>()
                 .Select(r => new ZapfprofilFerienDaten { Name = r[0] is DBNull ? null : Text(r[0]), Von = r[1] is DBNull ? null : Ganz(r[1]), Bis = Ganz(r[2]) })
                 .ToList();
-            return ferien.Count == 0 ? null : ferien;
         }
     }
 }
